Getting hit barely changes how the pigeon flies. A new collision costs a hitpoint and starts the scramble timer, and the lift it cancels comes back on the next frame while Fly is held. Whatever speed the bird had is kept, so it carries on rising through the obstacle. Only other components react to being scrambled. Designers want the pigeon itself to stumble when hit, as an opt-in. It should be possible to knock it downwards on impact and to ignore the Fly button until the scramble wears off. Existing setups must behave exactly as they do now.

Today a new overlap in FixedUpdate takes one hitpoint, sets `up` to false, sets `scrambleTimer` to `scrambleTime` and spawns the feathers. `vel` is not touched. The comment there already says that Update sets `up` again from the button on the next frame while the pigeon is alive. So the cancelled lift lasts at most until the next Update. Update checks only `hitpoints > 0` and `Input.GetButton("Fly")`, and it never looks at the scramble timer. `IsScrambled` matters only to other code. StoryTeller, for one, checks `pigeon.IsScrambled()` before it acts. From the bird's own point of view, a hit is nearly invisible in its motion.

I want two switches that give the scramble a physical effect. The first is a bool, `scrambleBlocksFlight`. When it is set, Update forces `up` to false for as long as `IsScrambled()` is true, whatever the button says. The second is a float, `scrambleKnockback`. On a new hit it pushes `vel` down to at least that speed. Both are one purpose, the hit reaching the pigeon's own flight, and both default to off. A scene that never sets them behaves as it does now. The tests keep their results: hitpoints dropping to 2, the feather count, `IsScrambled` true and then false, and the height clamp at `higherLimit`.

I put the flight block in Update and not in the lift branch of FixedUpdate. Update is the only place that ever sets `up` to true, and the hit itself already clears it. Checking there keeps a single source of truth for the flag. When the timer runs out partway through a frame, `up` stays false until the next Update reads the button again. That is the same one-frame lag the code already has after any hit. A block in FixedUpdate as well would only add a second rule that says the same thing.

For the knockback I use `Mathf.Min(vel, -scrambleKnockback)` rather than assigning `-scrambleKnockback` directly. A bird that is already falling faster than the knockback should not be slowed down by being hit. The guard `scrambleKnockback > 0` keeps zero and negative values from changing `vel` at all. A negative value must not turn a hit into a boost. Like `vel` itself, the knockback is a per-step offset and not a speed scaled by the step time. The field comment says so, so nobody sets it in units per second. The next FixedUpdate subtracts gravity and clamps to `-gravityLimit`. So `gravityLimit` still caps the fall, and a knockback larger than that just becomes the limit.

Take gravity 1, fixedDeltaTime 0.02, gravityLimit 0.5, and a hit while vel is 0.1. Under the present lines vel stays 0.1. The next step makes it 0.08, and Update turns lift back on if Fly is held, so the bird keeps climbing. With `scrambleKnockback` at 0.3, vel becomes min(0.1, -0.3) = -0.3. The next step gives -0.32, which is inside the limit, so the bird drops 0.32 that step. With a knockback of 0.8, vel becomes -0.8. The next step gives -0.82, which clamps to -0.5.

There are a few edge cases. If `scrambleTime` is zero or less, `IsScrambled` is never true, so the flight block does nothing. That matches the meaning "no scramble". A hit near the floor cannot push the bird below `lowerLimit` while it has hitpoints, because the floor clamp still sets y back and zeroes vel. On the last hitpoint Update stops touching `up`, so the block is moot there, and the knockback only speeds up the fall the bird already makes. Continuous contact still counts once, because the knockback sits inside the `!col` branch.

Beyond the two fields, the header comment gains a sentence about the optional effects. The comment above `up = false` changes, because "Update sets up again on the next frame" is no longer always true. Nothing public is renamed, and `hitpoints`, `IsScrambled` and the limits mean what they meant before.

A test should enable `scrambleBlocksFlight`, hold Fly, force a collision, and assert that the height does not rise while `IsScrambled()` is true. A second test should set `scrambleKnockback` and assert that the pigeon is lower one step after a hit than the gravity-only path would leave it. The existing cases should stay untouched, to show the defaults change nothing.

@@ -2,7 +2,8 @@
  * Simulates the bird's vertical flight. Update reads the Fly button into a flag, and FixedUpdate
  * applies gravity or lift, clamps speed and height, and checks for any overlapping collider. A new
  * overlap costs one hitpoint, cancels lift, starts a scramble timer that others read through
- * IsScrambled, and spawns feathers.
+ * IsScrambled, and spawns feathers. Optionally a hit also knocks the bird downwards, and the Fly
+ * button is ignored until the scramble timer runs out.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public int hitpoints;
     public float scrambleTime;
+    // When set, the Fly button is ignored while IsScrambled is true.
+    public bool scrambleBlocksFlight;
+    // Downward speed given on a new hit, as a per-step offset like vel. Zero leaves vel alone.
+    public float scrambleKnockback;
     public float lowerLimit, higherLimit;
     public float gravity, gravityLimit;
     public float flyPower, flyLimit;
@@ -64,10 +69,17 @@
             if (!col)
             {
                 hitpoints -= 1;
-                // While alive, Update sets up again from the button on the next frame. If this hit
+                // While alive, Update sets up again from the button on the next frame, unless
+                // scrambleBlocksFlight holds it down until the scramble timer runs out. If this hit
                 // took the last hitpoint, up stays false and the pigeon no longer rises.
                 up = false;
                 scrambleTimer = scrambleTime;
+                // The knockback replaces upward speed but never slows a faster fall; gravityLimit
+                // still caps it on the next step.
+                if (scrambleKnockback > 0)
+                {
+                    vel = Mathf.Min(vel, -scrambleKnockback);
+                }
                 for (int i = 0; i < featherCount; ++i)
                 {
                     Instantiate(feather, transform.localPosition, Quaternion.identity);
@@ -84,7 +96,11 @@
     {
         if (hitpoints > 0)
         {
-            if (Input.GetButton("Fly"))
+            if (scrambleBlocksFlight && IsScrambled())
+            {
+                up = false;
+            }
+            else if (Input.GetButton("Fly"))
             {
                 up = true;
             }
